When these data atom tests fail, they mostly fail with the wrong error. If a load returns fewer atoms than expected, the test dies with an index-out-of-range exception. If a three-axis reading did not parse, it dies with an exception from reading `Value`. Neither says which row or field let the test down.

Each test also leaves its temporary file behind, including when it fails partway through.

The tests should report a short load or a missing reading as an assertion failure that names what was expected. They should also tidy up their files whether they pass or fail.

The `Load` helper writes the lines to a temp file, calls `FileIO.LoadFileData<T>(path, 1)` and returns whatever comes back without looking at it. Only the first test checks the count, and it does so itself with `Assert.Equal(3, atoms.Length)`. The three-axis test goes straight to `atoms[0]` and `atoms[1]`. The impacts test indexes `[0]` directly on the loaded array. If the loader ever yields fewer atoms, for example because it drops the numeric row, the three-axis test fails with an `IndexOutOfRangeException` at `atoms[1]`. That says nothing about the load and everything about the test's own indexing.

The file's own header comment gives the rule I can build on: with 1 passed for the header, four lines give three atoms. A row that fits neither layout still yields an atom with null fields. So the count that `Load` must return is always the line count minus one. Checking that inside `Load` covers every caller at once, rather than repeating a count assertion in each test. For the three-axis call, which passes three lines, that means 2. A loader returning one atom would then fail as "Expected: 2, Actual: 1" at the load, instead of an index error at `atoms[1]`. For the first test the new check expects 3, which agrees with its own assertion. I leave that assertion in place, since loosening or dropping checks is not the aim. I also assert the array is not null before taking its length, so a null result fails as such rather than as a null reference on `Length`.

The three-axis test reads every axis through `atoms[n].Acceleration.Value`. If a row's reading did not parse at all, `Value` throws, probably the nullable "must have a value" exception, at the first axis access. That hides which atom lost its reading. I add `Assert.NotNull` on both atoms' `Acceleration` before any axis is read, and on `read.Acceleration` in the round trip before its `Z` is checked. With the present lines, a null reading on the text row gives an exception out of `Value.X`. With the new lines it gives an `Assert.NotNull` failure pointing at `atoms[0].Acceleration`. The existing checks on X, Y, the null Z and the null magnitude follow unchanged.

For the impacts file I use `Assert.Single` on the loaded array in place of the bare `[0]`. It returns the element, so `read` still gets the one atom. An empty or longer result now fails with a message saying one element was expected. The header check reads `File.ReadAllLines(path)[0]`, which would likewise throw an index error on an empty file. I read the lines into a local, assert they are not empty, then compare the first with `HeaderString`. I do not assert exactly two lines, because nothing in this test pins down what `WriteFileData` writes after the row. The comparisons of `RowString`, `RiseTime` and `Duration` stay as they are.

Both `Load` and the impacts test create a file with `Path.GetTempFileName()` and never delete it. On a failed assertion the file is certainly left, and on success too. I wrap each use in try/finally with `File.Delete(path)` in the finally. A failure still reports its assertion, but the file goes either way.

In `Load` the returned array is already fully materialised, since it is an array. Deleting the file after `LoadFileData` returns is therefore safe. In the impacts test every read of the file happens inside the try, before the delete.

One alternative the code suggests is to keep the helper as a plain loader and add count assertions in each test. That spreads the same rule about header lines across tests and misses any future caller. Another is to catch the exceptions and rethrow with messages. That is heavier than just asserting the preconditions that xUnit already reports well.

The cases to pin down are now explicit in the tests. Every non-header line gives exactly one atom, whether it parses or not. A parsed three-axis row carries a reading even when one axis is empty. One written impact reads back as exactly one atom behind a header line. The file's opening comment still describes `Load` accurately, since it writes and reads back the lines as before.

@@ -26,8 +26,22 @@
         static T[] Load<T>(params string[] lines) where T : IDataAtom, new()
         {
             string path = Path.GetTempFileName();
-            File.WriteAllLines(path, lines);
-            return FileIO.LoadFileData<T>(path, 1);
+            try
+            {
+                File.WriteAllLines(path, lines);
+                T[] atoms = FileIO.LoadFileData<T>(path, 1);
+                // Every line after the header gives an atom, even one that fails to parse, so a
+                // short or missing result is reported here by count rather than as an index error
+                // in the test that reads it.
+                Assert.NotNull(atoms);
+                Assert.Equal(lines.Length - 1, atoms.Length);
+                return atoms;
+            }
+            finally
+            {
+                // The file only carries the lines, so it goes whether or not the load succeeded.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -66,6 +80,10 @@
                 "Time,Vertical,Lateral,Sagittal", "01/05/2012 10:00:00.250,2131,2048,", "7,2012,5,1,36000250,1,2,3");
 
             Assert.Equal(Quarter, atoms[0].Timestamp);
+            // Both rows must carry a reading before any axis is read, so a row that failed to
+            // parse fails here by name rather than with an exception from Value.
+            Assert.NotNull(atoms[0].Acceleration);
+            Assert.NotNull(atoms[1].Acceleration);
             Assert.Equal(2131, atoms[0].Acceleration.Value.X);
             Assert.Equal(2048, atoms[0].Acceleration.Value.Y);
             // The empty field leaves Z null while X and Y keep their counts, so one missing axis
@@ -82,6 +100,7 @@
             var written = new AccelerometerDataAtom { Timestamp = Quarter.AddTicks(5), Acceleration = atoms[1].Acceleration };
             AccelerometerDataAtom read = new AccelerometerDataAtom { RowString = written.RowString };
             Assert.Equal(Quarter, read.Timestamp);
+            Assert.NotNull(read.Acceleration);
             Assert.Equal(3, read.Acceleration.Value.Z);
         }
 
@@ -96,16 +115,25 @@
                 Duration = TimeSpan.FromMilliseconds(2300), ExposureRange1 = 1, ExposureRange2 = 2, ExposureRange3 = 0, ExposureRange4 = 0, ExposureRange5 = 5
             };
             string path = Path.GetTempFileName();
+            try
+            {
+                FileIO.WriteFileData(path, new[] { impact });
+                // One atom written should read back as exactly one, reported as such if not.
+                ImpactDataAtom read = Assert.Single(FileIO.LoadFileData<ImpactDataAtom>(path, 1));
 
-            FileIO.WriteFileData(path, new[] { impact });
-            ImpactDataAtom read = FileIO.LoadFileData<ImpactDataAtom>(path, 1)[0];
-
-            // The written file starts with the atom's HeaderString, which is the one line
-            // LoadFileData skips when given 1.
-            Assert.Equal(new ImpactDataAtom().HeaderString, File.ReadAllLines(path)[0]);
-            Assert.Equal(impact.RowString, read.RowString);
-            Assert.Equal(impact.RiseTime, read.RiseTime);
-            Assert.Equal(impact.Duration, read.Duration);
+                // The written file starts with the atom's HeaderString, which is the one line
+                // LoadFileData skips when given 1.
+                string[] written = File.ReadAllLines(path);
+                Assert.NotEmpty(written);
+                Assert.Equal(new ImpactDataAtom().HeaderString, written[0]);
+                Assert.Equal(impact.RowString, read.RowString);
+                Assert.Equal(impact.RiseTime, read.RiseTime);
+                Assert.Equal(impact.Duration, read.Duration);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
